Copy and Merge do not give the same result inside and outside a web request. When src has text children and the code runs outside an ASP.NET request, such as in a service, test or console tool, that text lands in dest as CDATA sections. Inside a request it arrives as ordinary text, but only after dest's whole content has been written out and parsed again. Text in src should always come out as ordinary text, in the same place, without reparsing dest. Nothing else about either method should change.

Copy and Merge both walk src's children and switch on the node type. Elements and CDATA are handled directly through dest's owner document. Text children go through a try block. It HTML-encodes the text with System.Web.HttpContext.Current.Server.HtmlEncode and appends the encoded string to dest.InnerXml. The catch block appends the raw text as a CDATA section instead. The comment in Copy states the intent openly: outside a web request HttpContext.Current is null, the property access throws, and the fallback runs. So the kind of node that text becomes depends on where the code happens to run.

This matters because these helpers build documents that later get saved, compared or read back. Take src = <note>a &lt; b</note>, whose only child is a Text node with the value "a < b". Outside a request the CDATA fallback runs, and Copy gives dest the OuterXml <note><![CDATA[a < b]]></note>. Inside a request HtmlEncode gives "a &lt; b". Assigning that to InnerXml parses it into a Text node, and the result is <note>a &lt; b</note>. Both carry the same characters, but the serialised documents differ. Any code that looks at node types, such as XPath text() tests or a caller that walks ChildNodes, sees different trees.

The request path is not harmless either. The line dest.InnerXml += ... reads dest's entire current content as a string, appends the new text, and parses the whole thing again. Every child already placed in dest is thrown away and replaced by a freshly parsed equivalent. Take src = <p>a<b/>c</p>. Copy first sets InnerXml to "a". It then appends a new b element and recurses into it. At the text "c" it sets InnerXml to "a<b />c", which replaces that b element with another one. Merge works the same way, except that dest may already hold content of its own before the merge, and all of it is reparsed and replaced too. Anyone who keeps a reference to a node inside dest across a Copy or Merge ends up holding a detached node. Outside a request the same input gives <p><![CDATA[a]]><b /><![CDATA[c]]></p>, and no reparsing happens.

There is also a quieter problem with the catch block. It is a bare catch, so it does not only catch the missing HttpContext. Any failure inside the try, including an XmlException from reparsing dest's content, is swallowed, and the text silently falls back to CDATA. The fallback hides real errors as well as the missing request.

The fix is plain: a Text child should become a Text node in dest's document, created with CreateTextNode from o.Value and appended with AppendChild. The raw value goes straight into a text node, so no escaping is needed. Markup characters stay plain text because nothing is ever parsed. Nothing already in dest is touched, and the order of children is kept exactly as the loop meets them. The same code works with or without a request, and the file no longer reaches into System.Web at all.

I could patch the two Text cases in place, but Copy and Merge already repeat most of their switch. Both create elements through dest.OwnerD(), and both create CDATA sections the same way. The text branch would then be a third identical piece in each. So I want one private helper that appends a copy of a single child to dest and returns the new node, or null for kinds that are skipped. The two methods differ in how an element is filled: Copy clears and rebuilds it, Merge merges into it. The helper therefore takes the fill step as a Func<XmlNode, XmlNode, XmlNode>, and Copy and Merge pass themselves as method groups. Both have the signature (XmlNode src, XmlNode dest) returning XmlNode, and each has a single overload, so the conversion is unambiguous. Func comes from System, which the file already imports.

The helper keeps the element order from Copy's comment. It appends the new element to dest first and then fills it, so nested elements are created in dest's document. This matches both present call shapes: o.Copy(dest.AppendChild(...)) in Copy, and c = dest.AppendChild(...) followed by o.Merge(c) in Merge. The helper's default branch returns null and appends nothing. Comments, processing instructions, whitespace nodes and entity references are skipped exactly as the present switch statements skip them by having no case.

Merge has one rule the helper must not absorb. A CDATA child first removes every child dest holds, then appends the section. I keep that rule in Merge: when o is CDATA it empties dest with the same RemoveChild loop, and the helper then appends the section. The effect is unchanged, including the detail that dest's attributes stay.

Merge currently has a separate element branch for a Document dest. It calls CreateNode(XmlNodeType.Element, null, o.Name, null) on the document instead of dest.OwnerD().CreateElement(o.Name). That special case is not needed, because OwnerD returns the document itself when n is a document. Both calls create an element from a qualified name with no namespace URI, so I expect them to give the same node, though that is an inference about the two framework calls. The behaviour that matters stays the same: appending a second root element to a document that already has one throws from AppendChild. I keep that warning in a comment beside the helper call in Merge.

The edge cases around Document dests do not get worse. Text appended to a Document throws today in both branches. The request branch fails in the InnerXml parse, and the CDATA fallback's AppendChild is rejected by the document. With a text node, AppendChild still throws. The final else branch in both methods, which copies src.Value for value-bearing nodes, is outside this work and stays as it is. So do Copy's clearing of attributes and children and Merge's overwrite-or-add attribute loop.

GetValue is unaffected in what it returns. It reads the first child's InnerText whether that child is CDATA or Text. For the note example it gives "a < b" under the old outside-request path, the old request path and the new code alike. What changes for callers is the serialised form and the node types after Copy or Merge outside a request. It also changes the identity of dest's existing children inside one, which now survive instead of being replaced.

The doc comments must follow. Copy's summary says "text is handled below", and the comment inside its Text case describes HtmlEncode, InnerXml and the CDATA fallback. Merge's Text case says "Same encoding and fallback as in Copy" and describes the request-dependent outcome. All of these become false. The summaries will say that CDATA and text keep their node type and value, and that the result is the same inside and outside a web request. The helper gets its own summary covering the fill callback and the skipped kinds.

A test should pin down several things. Copy of <note>a &lt; b</note> into a fresh element, run with no HttpContext, gives OuterXml <note>a &lt; b</note> with a single Text child. Copy of <p>a<b/>c</p> gives <p>a<b />c</p>, and the b element captured after the call is still the child of dest. Merging src <x>t</x> into a dest that already has a child keeps that same child instance and appends "t" as a Text node after it. Merging a src whose children are an element followed by a CDATA section leaves only the CDATA section in dest. A comment child in src is still not copied.

@@ -331,10 +331,39 @@
     #endregion
 
     /// <summary>
+    /// Appends a copy of one child o to dest, created in dest's document, and returns the new
+    /// node, or null for a kind that is skipped. Elements are created by name, appended first and
+    /// then filled by fill, so nested elements are created in dest's document and Copy and Merge
+    /// each recurse in their own way. CDATA and text keep their node type and their value as it
+    /// stands: text goes into a text node, so markup characters stay plain text and nothing in
+    /// dest is parsed again. Comments, processing instructions, whitespace nodes and other kinds
+    /// are skipped.
+    /// </summary>
+    private static XmlNode AppendCopyOf(XmlNode dest, XmlNode o, Func<XmlNode, XmlNode, XmlNode> fill)
+    {
+        XmlDocument doc = dest.OwnerD();
+
+        switch (o.NodeType)
+        {
+            case XmlNodeType.Element:
+                XmlNode c = dest.AppendChild(doc.CreateElement(o.Name));
+                fill(o, c);
+                return c;
+            case XmlNodeType.CDATA:
+                return dest.AppendChild(doc.CreateCDataSection(o.Value));
+            case XmlNodeType.Text:
+                return dest.AppendChild(doc.CreateTextNode(o.Value));
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// dest is emptied of attributes and children and then rebuilt from src, so the copy can cross
     /// documents. Attributes are copied by name and value. Elements are recreated by name and
-    /// filled recursively, CDATA is copied, and text is handled below. Comments, processing
-    /// instructions and whitespace nodes are skipped. dest is returned.
+    /// filled recursively, while CDATA and text keep their node type and value, so the result is
+    /// the same inside and outside a web request. Comments, processing instructions and
+    /// whitespace nodes are skipped. dest is returned.
     /// </summary>
     public static XmlNode Copy(this XmlNode src, XmlNode dest)
     {
@@ -353,31 +382,9 @@
         {
             foreach (XmlNode o in src.ChildNodes)
             {
-                switch (o.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        // The element is appended first and then filled, so nested elements are
-                        // created in dest's document.
-                        o.Copy(dest.AppendChild(dest.OwnerD().CreateElement(o.Name)));
-                        break;
-                    case XmlNodeType.CDATA:
-                        dest.AppendChild(dest.OwnerD().CreateCDataSection(o.Value));
-                        break;
-                    case XmlNodeType.Text:
-                        try
-                        {
-                            // The text is HTML-encoded so markup characters become entities and
-                            // InnerXml parses them as plain text, after the children already
-                            // copied. Outside a web request HttpContext.Current is null, so the
-                            // access throws and the text is appended as a CDATA section instead.
-                            dest.InnerXml += System.Web.HttpContext.Current.Server.HtmlEncode(o.Value);
-                        }
-                        catch
-                        {
-                            dest.AppendChild(dest.OwnerD().CreateCDataSection(o.Value));
-                        }
-                        break;
-                }
+                // Each child keeps its kind and its place after the children already copied, and
+                // the children already in dest are never replaced.
+                AppendCopyOf(dest, o, Copy);
             }
         }
         else
@@ -394,7 +401,9 @@
     /// <summary>
     /// Unlike Copy, dest is not cleared. Attributes from src overwrite or add to those on dest.
     /// Every element child of src is appended as a new element even if dest already has one with
-    /// that name, so merging twice duplicates children. dest is returned.
+    /// that name, so merging twice duplicates children. Text and CDATA children are copied as in
+    /// Copy, so the result is the same inside and outside a web request and the children already
+    /// in dest stay the same nodes. dest is returned.
     /// </summary>
     public static XmlNode Merge(this XmlNode src, XmlNode dest)
     {
@@ -413,40 +422,18 @@
         {
             foreach (XmlNode o in src.ChildNodes)
             {
-                switch (o.NodeType)
+                if (o.NodeType == XmlNodeType.CDATA)
                 {
-                    case XmlNodeType.Element:
-
-                        XmlNode c;
-                        // A document creates the element itself, since it has no owner document. A
-                        // document already holding a root element rejects a second one and throws.
-                        if (dest.NodeType == XmlNodeType.Document)
-                            c = dest.AppendChild(((XmlDocument)dest).CreateNode(XmlNodeType.Element, null, o.Name, null));
-                        else
-                            c = dest.AppendChild(dest.OwnerD().CreateElement(o.Name));
-
-                        o.Merge(c);
-                        break;
-                    case XmlNodeType.CDATA:
-                        // A CDATA child replaces every child dest holds, including children merged
-                        // before it; dest's attributes stay.
-                        while (dest.HasChildNodes)
-                            dest.RemoveChild(dest.FirstChild);
-                        dest.AppendChild(dest.OwnerD().CreateCDataSection(o.Value));
-                        break;
-                    case XmlNodeType.Text:
-                        try
-                        {
-                            // Same encoding and fallback as in Copy. Inside a request the text is
-                            // appended after dest's content; outside one it is appended as CDATA.
-                            dest.InnerXml += System.Web.HttpContext.Current.Server.HtmlEncode(o.Value);
-                        }
-                        catch
-                        {
-                            dest.AppendChild(dest.OwnerD().CreateCDataSection(o.Value));
-                        }
-                        break;
+                    // A CDATA child replaces every child dest holds, including children merged
+                    // before it; dest's attributes stay.
+                    while (dest.HasChildNodes)
+                        dest.RemoveChild(dest.FirstChild);
                 }
+
+                // Elements are created through dest's document, which OwnerD also finds when dest
+                // is a document itself. A document already holding a root element rejects a
+                // second one and throws. Text is appended after dest's content as a text node.
+                AppendCopyOf(dest, o, Merge);
             }
         }
         else
